Other parts of the client have no way to learn when an audio talk session begins or ends. Only the main form is told, and a direct Destroy does not tell even that, so everyone else has to poll the service's properties. Let any interested code be notified once when a session has opened and once when it has been released, however it ends. Each notice should give the server, the camera number and how long the session lasted, and say whether it ended only to make way for another. A session that stops while still opening is not announced. Existing calls must behave as before.

The service owns the single talk session and its window, so it is the one place that knows for certain when talking starts and stops. What it passes on is thin. StopAudiotalk releases everything and then, unless bCallfromStart is set, calls AudioStartStop(false) on the main form. Everything else has to read CurrentDVR or CameraNumber at a moment of its own choosing and work out what has happened in between.

The gap is widest around Destroy. It is public, and the live view calls it directly as well as comparing CurrentDVR and CameraNumber with its own feed. On that path the window and session are disposed and set to null, and nobody hears of it, because the AudioStartStop(false) call sits in StopAudiotalk and not in Destroy. A notification placed beside the main form call would therefore miss one of the real ways a session ends.

So the end has to be announced from the release code itself, which every path goes through. I want two events: one when a session is open, one when it has been released. Both carry the same argument type, holding the server, the camera number, a duration and a flag for replacement. A single "changed" event would be smaller, but by the time it fired after a release CurrentDVR would be null and CameraNumber would be -1, so a listener could not tell which camera had just gone quiet.

The replacement flag matters because an end followed at once by a new start looks different to an operator from a plain stop. A listener that resets a button or an indicator probably wants to skip the reset in the first case. The information already exists: bCallfromStart is how StartAudioTalk marks its own teardown. Destroy takes no argument and should keep that shape, so I move its body into a private ReleaseSession with one bool. Destroy passes false, and StopAudiotalk passes bCallfromStart.

Repeated releases are normal here. Both the session stopping and the window closing call StopAudiotalk, and the window class also calls it on its own account. Each of those passes reaches the release code, so raising the event unconditionally would report the same end two or three times. I need a marker that says a session has been announced and not yet closed off, and a Stopwatch held in a field does that and measures the duration as well. It is null whenever there is nothing to report.

The marker has to be taken before anything is disposed. Disposing the session may well raise AudioTalkStopped, which would bring StopAudiotalk back in while the outer call is still inside Dispose. With the clock already set to null, the inner pass finds nothing to announce and the outer pass raises the event once at the end. The same early step captures CurrentDVR and CameraNumber while AudioTalk is still set, since both lose their value once it is null.

The event itself goes last, after both objects are gone. A listener that reads the service from its handler then sees the settled state: CurrentDVR is null and IsConnected is false. The cost is that in a plain stop the listener runs before the main form receives AudioStartStop(false), so a handler that throws would keep that call from happening. I accept that, as is usual for a .NET event. I do warn in the comment against calling StartAudioTalk from the handler, because the caller is still in the middle of stopping or replacing.

On the opening side, I raise the event at the very end of StartAudioTalk, after the optional Show. A listener can then safely stop the session from its handler, because no later statement in the method touches AudioTalk or _frmAudioTalk. Raising it before Show would leave _frmAudioTalk null on the following line if a listener stopped the session there. The session might also stop while the window is opening, in which case AudioTalk is already null. I skip the announcement then, and since the clock was never started, no end was reported either, so starts and ends always pair up.

Take a talk on camera 3 that runs for 40 seconds before someone starts one on camera 7. At present the release leaves no trace beyond the properties changing from 3 to 7 when somebody next looks. With the change, listeners get an end notice with camera 3, a duration of about 40 seconds and IsReplaced true, followed by a start notice with camera 7 and a duration of zero.

Now take a talk on camera 3 that the live view ends through Destroy after 10 seconds. Today the objects vanish and neither the main form nor anyone else is told. Afterwards there is one end notice with camera 3, about 10 seconds and IsReplaced false. The main form still gets no AudioStartStop(false) on this path, because altering that would change what current callers get. A second Destroy straight after finds the clock null and announces nothing.

The duration runs from the moment the session is announced, not from the moment it connects. Measuring connected time would need a signal from the session that this class does not use, and IsConnected alone only answers for the instant it is read. I use Stopwatch rather than subtracting two clock readings, so an adjustment of the system time during a long talk cannot produce a negative or inflated value. The property comment states the starting point so that nobody mistakes it for connected time.

Two limits stay as they are. The AudioTalkStopped handler calls StopAudiotalk whichever session raised it, so a late signal from an old session would still end the current one; the end notice would then truthfully report that session as stopped. Events are also raised on whatever thread does the releasing, and AudioTalkStopped probably can arrive off the UI thread, so I say in the comment that handlers may need to marshal. The remark beside the two handlers names Destroy as the home of the null checks, and it has to follow the code to ReleaseSession.

Tests should pin down the pairing above all: one start and one end for a normal stop, still one end when StopAudiotalk and Destroy follow each other, and none when Destroy is called with no session. A second start should yield an end with IsReplaced true before the new start. It is also worth checking that the end notice still names the old server and camera while CurrentDVR already reads null. The main form and CAudioTalk are concrete dependencies, so some of this probably needs a running client.

@@ -2,17 +2,49 @@
  * Holds at most one CAudioTalk session together with its frmAudioTalk window. StartAudioTalk first
  * tears down any earlier session and then builds a new one on the server's live port. The session
  * stopping and the window closing both lead to StopAudiotalk, which releases both objects through
- * Destroy and notifies the main form.
+ * ReleaseSession and notifies the main form. SessionStarted and SessionEnded tell any other part
+ * of the client when a session opens and when it is gone.
  */
+using System;
 using Vigil.Localization;
 using VIGILClient.VIGILCom.Common;
 using VIGILClient.VIGILCom.VigilCommon;
 
 namespace VIGILClient.LocalServiceProviders;
 
+/// <summary>
+/// Describes one session to the listeners of SessionStarted and SessionEnded.
+/// </summary>
+public class AudioTalkSessionEventArgs : EventArgs
+{
+    public AudioTalkSessionEventArgs(CServer server, int cameraNumber, TimeSpan duration, bool isReplaced)
+    {
+        Server = server;
+        CameraNumber = cameraNumber;
+        Duration = duration;
+        IsReplaced = isReplaced;
+    }
+
+    public CServer Server { get; private set; }
+
+    public int CameraNumber { get; private set; }
+
+    /// <summary>
+    /// Time since SessionStarted was raised, not since the session connected.
+    /// </summary>
+    public TimeSpan Duration { get; private set; }
+
+    /// <summary>
+    /// True when the session ended only to make way for another one.
+    /// </summary>
+    public bool IsReplaced { get; private set; }
+}
+
 public class AudioTalkService : ILocalServiceProvider
 {
     private frmAudioTalk _frmAudioTalk;
+    // Runs while an announced session is open, null otherwise.
+    private System.Diagnostics.Stopwatch _sessionClock;
     
     public AudioTalkService(LocalServiceStartOption startOption)
     {
@@ -25,11 +57,27 @@
     }
 
     /// <summary>
-    /// Disposes the window first, then the session, and nulls both. Repeated calls find null and do
-    /// nothing more.
+    /// Releases any open session without telling the main form that audio has stopped.
     /// </summary>
     public void Destroy()
     {
+        ReleaseSession(false);
+    }
+
+    /// <summary>
+    /// Disposes the window first, then the session, and nulls both. Repeated calls find null and do
+    /// nothing more. bReplaced is only passed on to the SessionEnded listeners.
+    /// </summary>
+    private void ReleaseSession(bool bReplaced)
+    {
+        // Taken before disposing, so that a nested or repeated call does not announce the end again.
+        AudioTalkSessionEventArgs endedSession = null;
+        if (_sessionClock != null)
+        {
+            endedSession = new AudioTalkSessionEventArgs(CurrentDVR, CameraNumber, _sessionClock.Elapsed, bReplaced);
+            _sessionClock = null;
+        }
+
         Program.MainForm.Focus();
         if (_frmAudioTalk != null && !_frmAudioTalk.IsDisposed) 
         {
@@ -42,6 +90,11 @@
             AudioTalk.Dispose();
             AudioTalk = null;
         }
+
+        if (endedSession != null)
+        {
+            SessionEnded?.Invoke(this, endedSession);
+        }
     }
 
     public LocalServiceStartOption StartOption { get; private set; }
@@ -49,6 +102,18 @@
     public CAudioTalk AudioTalk { get; private set; }
 
     public CServer CurrentDVR => AudioTalk?.Server;
+
+    /// <summary>
+    /// Raised at the end of StartAudioTalk, when the session is open.
+    /// </summary>
+    public event EventHandler<AudioTalkSessionEventArgs> SessionStarted;
+
+    /// <summary>
+    /// Raised once per announced session after it is released, on the releasing thread, which may
+    /// not be the UI thread. Handlers must not call StartAudioTalk, as the caller is still stopping
+    /// or replacing the session.
+    /// </summary>
+    public event EventHandler<AudioTalkSessionEventArgs> SessionEnded;
 
     internal void StartAudioTalk(CServer srv, int nCamera, bool bShowForm)
     {
@@ -69,8 +134,8 @@
             ATLServer = srv.RemoteServer,
             Port = srv.GetIPPort(CClientServer.EnumIPPortIndex.eLivePort)
         };
-        // Either handler can run after Destroy has already run, and the null checks in Destroy
-        // make the second pass harmless.
+        // Either handler can run after ReleaseSession has already run, and the null checks in
+        // ReleaseSession make the second pass harmless.
         AudioTalk.AudioTalkStopped += (s, e) => { StopAudiotalk(); };
 
         _frmAudioTalk = new frmAudioTalk(AudioTalk, nCamera, Program.MainForm, srv.GetCameraName(nCamera) + " " + Languages.GetLanString("IDS_ON", false) + " " + srv.Description, false);
@@ -78,11 +143,18 @@
 
         if (bShowForm)
             _frmAudioTalk.Show(Program.MainForm);
+
+        // A session that stopped while its window was opening is already released and is not announced.
+        if (AudioTalk != null)
+        {
+            _sessionClock = System.Diagnostics.Stopwatch.StartNew();
+            SessionStarted?.Invoke(this, new AudioTalkSessionEventArgs(CurrentDVR, CameraNumber, TimeSpan.Zero, false));
+        }
     }
 
     internal void StopAudiotalk(bool bCallfromStart = false)
     {
-        Destroy();
+        ReleaseSession(bCallfromStart);
         Program.MainForm.Focus();
         if (!bCallfromStart)
         {
